Challenges only roll over when the game starts or the player logs in. Once the first server check has succeeded, later checks do nothing for the rest of the session. A player who keeps the game open past 06:00 keeps yesterday's daily challenge, and the weekly set does not change on a new week.

Worse, a run that finishes after 06:00 can complete the stale daily challenge. That completion is stamped in the new period, so the next rollover resets the streak. Challenges should follow the 06:00 and new-week boundaries during a session too, including before a run's results are applied.

Today the rollover logic lives in checkDateImp. It fetches server time, works out the 06:00 boundary for that time, and, if mLastUpdateTime is older than the boundary, advances the daily index. It then decides the streak from mLastCompleteTime, possibly advances the weekly set, rebuilds the lists and saves. The only automatic path into it is the end of _checkServer, and only when both definition fetches succeed.

_checkServer starts with `if( mCheckedServer || mIsCheckingServer ) yield break;`, and the field comment says mCheckedServer makes it return at once for the life of the instance. So after the first successful check, neither login event nor the updateChallenge call that SocialManager makes ever looks at the date again. The public checkDate exists, but nothing in the normal flow calls it. SocialManager only reaches it through forceNextDay.

The result is that the day boundary is only honoured at startup or login. The streak logic makes that worse than a cosmetic delay. In onValidateImp a completed daily sets mDailyData.mLastCompleteTime to the server time of the validation. The later rollover only advances mDay when that time lies strictly between lastRefreshTime and refreshTime.

Take a concrete case. The session refreshes at 22:00 on day 1, so mLastUpdateTime is 22:00 day 1, and the player finishes a run at 07:30 on day 2. Today the run is applied to the day-1 challenge. If it completes, mLastCompleteTime becomes 07:30 day 2. When a rollover finally runs, say at 09:00 day 2, refreshTime is 06:00 day 2 and lastRefreshTime is 06:00 day 1. The completion is not before refreshTime, so mDay drops to 0 even though the player did the challenge.

With the new behaviour, validating at 07:30 first rolls over. refreshTime is 06:00 day 2, which is after mLastUpdateTime, so the daily index advances. The streak is judged on whatever completion happened during day 1, and the run's statistics then go to the day-2 challenge.

I want the boundary logic callable with a time the caller already has. onValidateImp already fetches server time before it applies statistics, and a second fetch there would be wasteful and could fail independently. So I split checkDateImp at the point where it has `now` in hand. The coroutine keeps its signature and its early exits: no definitions, or no server time. It then hands serverDateTimeResult.now and forceRefreshWeekly to a new plain method, refreshForTime.

refreshForTime holds everything from the 06:00 computation through save(), unchanged. It returns true when a refresh ran and false otherwise. It repeats the mCheckedServer guard, because it indexes mDailyData.mChallenges.challenges and mWeeklyData.mChallenges by Count. Any caller reaching it before definitions are loaded has to get a no-op rather than a null dereference. That matters for onValidateImp, which can run before or without a successful server check. checkDate, checkDateImp and forceNextDay keep working as before because they still go through the coroutine.

Keeping refreshForTime free of yields matters beyond code reuse. A login-triggered check and an end-of-run validation can be in flight at the same time. Each of them yields only while fetching server time. Once either one reaches refreshForTime, the whole test-and-refresh runs without interruption on the main thread and sets mLastUpdateTime to now. The other then sees mLastUpdateTime past refreshTime and skips. So the "runs once per boundary" property of the existing comment still holds with two entry points.

I considered keeping the structure and starting checkDateImp from onValidateImp before applying statistics, but that costs a second server-time request. It also opens a window where the statistics loop runs while the rollover coroutine is still waiting on its own fetch, so the order would not be guaranteed. Passing the already fetched time is simpler and deterministic.

In onValidateImp the rollover has to come before the statistics loop, not after. If the run's statistics were applied first, a completion of the stale daily would be stamped after refreshTime and the rollover would immediately reset the streak, which is exactly the failure above. Rolling first means updateChallengeData rebuilds mDailyList, mAllList and mActiveList from the new indices. The backward loop then walks the fresh active list, and a completion stamps a time in the new period, where it will count for the next boundary. When no boundary was crossed, refreshForTime returns false and touches nothing, so validation behaves exactly as it does today.

For _checkServer, I split the combined guard. mIsCheckingServer still returns at once, so a fetch in progress is not doubled. When mCheckedServer is already true, the method now starts checkDateImp and waits for it instead of returning. updateChallenge therefore keeps isUpdatingChallenge true while that date check runs, which is what a caller waiting on updateChallenge would expect. Login events and SocialManager's update call now roll over stale challenges without refetching definitions. The definitions themselves are still fetched only until both fetches first succeed in an instance, as before.

This differs from today in a way callers can notice: after the first success, updateChallenge now performs a server-time request and may rebuild mDailyList and mWeeklyList and save. Previously it finished at once. The lists SocialManager exposes are the same List instances, which updateChallengeData clears and refills, so holders of those references see the new contents. mCheckedServer and mIsCheckingServer keep their meaning.

There are edge cases worth pinning down. Before definitions arrive, onValidateImp must still apply statistics to whatever lists were loaded from the save; refreshForTime returns false there. A validation that crosses the Sunday boundary should also refresh the weekly set, because the week check sits inside the daily branch. Weekly progress is kept only when no weekly refresh happens. A validation at, say, 03:00 after a 22:00 refresh crosses nothing, since refreshTime moves back to 06:00 of the previous day and mLastUpdateTime is later than that. When onValidateImp rolls over, save runs twice, once inside refreshForTime and once at the end, which is harmless.

The comments need mending to stay true. The class header says validation only applies statistics; it should say later checks and validations also roll over. The mCheckedServer comment claims _checkServer returns at once afterwards, which will no longer be so. The checkDateImp summary should describe it as fetching time and delegating. The new method gets its own summary explaining the definitions guard and why it never yields.

A test should drive refreshForTime directly with fixed times. With mLastUpdateTime at 22:00 day 1 and a completion at 20:00 day 1, a call at 07:30 day 2 returns true, advances mIndex and increments mDay. A second call at 08:00 day 2 returns false and changes nothing. With mCheckedServer false, any call returns false and leaves the lists intact.

@@ -4,9 +4,10 @@
  * constructor loads the saved state and hooks server checks to the EvtFBLogin and
  * FBSessionFoundCallback events. A check fetches definitions through ChallengesQuery, and
  * checkDateImp then uses server time to roll the daily challenge at 06:00 and the weekly set on a
- * new week before updateChallengeData rebuilds the lists. onValidate applies one run's GameManager
- * statistics to the active challenges and grants rewards on completion. All coroutines run on
- * SocialManager.Instance.
+ * new week before updateChallengeData rebuilds the lists. Once definitions are loaded, later checks
+ * only look at the date, and onValidate rolls over a boundary crossed during the session before it
+ * applies one run's GameManager statistics to the active challenges and grants rewards on
+ * completion. All coroutines run on SocialManager.Instance.
  */
 using UnityEngine;
 using System;
@@ -123,8 +124,8 @@
             }
 
             /// <summary>
-            /// Set once both server fetches succeed; from then on _checkServer returns at once for
-            /// the life of this instance.
+            /// Set once both server fetches succeed; from then on _checkServer skips the fetches and
+            /// only checks the date, so a long session still rolls over at 06:00.
             /// </summary>
             public bool mCheckedServer;
             public bool mIsCheckingServer;
@@ -336,8 +337,16 @@
             public IEnumerator _checkServer()
             {
                 // A failed check leaves mCheckedServer false, so the next login event tries again.
-                if( mCheckedServer || mIsCheckingServer )
+                if( mIsCheckingServer )
                     yield break;
+
+                // The definitions are already loaded, so only a day or week boundary crossed since
+                // the last refresh needs handling.
+                if( mCheckedServer )
+                {
+                    yield return SocialManager.Instance.StartCoroutine( checkDateImp() );
+                    yield break;
+                }
 
                 mIsCheckingServer = true;
 
@@ -372,8 +381,8 @@
             }
 
             /// <summary>
-            /// Needs both definitions because it indexes them by count; it returns without change
-            /// if server time cannot be obtained.
+            /// Fetches server time and hands it to refreshForTime; it does nothing before both
+            /// definitions are loaded or if server time cannot be obtained.
             /// </summary>
             public IEnumerator checkDateImp( bool forceRefreshWeekly = false )
             {
@@ -386,7 +395,21 @@
                 if( !serverDateTimeResult.timeSetFromServer )
                     yield break;
 
-                DateTime now = serverDateTimeResult.now;
+                refreshForTime( serverDateTimeResult.now, forceRefreshWeekly );
+            }
+
+            /// <summary>
+            /// Rolls the daily challenge, and the weekly set on a new week, if now has crossed a
+            /// 06:00 boundary since the last refresh, then saves; returns whether a refresh ran.
+            /// Needs both definitions because it indexes them by count, so it does nothing until
+            /// the server check has succeeded. It never yields, so two callers cannot both roll
+            /// over the same boundary.
+            /// </summary>
+            bool refreshForTime( DateTime now, bool forceRefreshWeekly )
+            {
+                if( !mCheckedServer )
+                    return false;
+
                 // The daily boundary is 06:00 on the server time's date. For example, at 02:00 the
                 // boundary moves back to 06:00 the day before, while at 10:00 it stays at 06:00
                 // today; lastRefreshTime is always 24 hours before it.
@@ -448,7 +471,10 @@
                     updateChallengeData( refreshWeekly || forceRefreshWeekly );
 
                     save();
-                }
+                    return true;
+                }
+
+                return false;
             }
 
             public void forceNextDay( bool forceIsSunday = false )
@@ -578,6 +604,11 @@
                 if( !serverDateTimeResult.timeSetFromServer )
                     yield break;
 
+                // A 06:00 boundary may have passed since the last check; rolling over first keeps
+                // the streak based on the period just ended and applies this run to the current
+                // challenges.
+                refreshForTime( serverDateTimeResult.now, false );
+
                 int distanceTravelled = (int)GameManager.instance.DistanceTraveled;
                 int coinCollected = GameManager.instance.CoinsCollected;
                 int enemiesKilled = GameManager.instance.EnemiesKilled;
